On an inspection night, the one-line summary shows the raw check value in brackets, such as "(Floors)" or "(All)", while the lines for other kinds read as plain sentences. That line goes into the night's notes, so it should say in ordinary words what regional was looking at: the floors, the shelves, the line or everything. Any other check value should keep today's wording, as should every other kind.

The inspection arm of the summary switch joins `plan.Checks` straight into the text, so what appears between the brackets is whatever the enum value turns into as a string. The neighbouring arms are written as speech: "the regulars came back", "everybody stopped at once". The inspection line is the odd one, because it ends in an identifier from the code. It matters because `SetPieceModule` prefixes this summary with "set piece: " and passes it to the night's notes, where probably somebody reads it who has no reason to know the enum.

With `InspectionChecks.Floors` the present line gives "regional watched the cameras (Floors)". I want "regional watched the cameras, with an eye on the floors". With `InspectionChecks.All` it gives "regional watched the cameras (All)", which says very little, and that becomes "regional watched the cameras, with an eye on everything". I choose "everything" over spelling out floors, shelves and line, because the sentence then stays true if `All` ever comes to cover another check.

The natural home for the wording is right after the table that ties each inspection call to its check. Whoever adds a check there finds the words next to it, and a small dictionary matches how that table is already written. I could nest a switch inside the summary arm, but that would bury four phrases in the middle of a switch that otherwise has at most two short wordings per kind. I could also take the words from the enum name by lower-casing it, but that yields "the all" for the widest check and ties the prose to identifiers again.

The edge case is a value that has no phrase, for instance a combination of checks or a default that was never set on the plan. I have not confirmed whether the enum is meant to be combined, so I look the value up whole and do not test it bit by bit. Anything without a row falls back to the bracketed form, character for character as it is today. That way an unexpected value still shows up in the notes and is neither hidden behind a wrong phrase nor able to throw. The lookup happens only in the inspection arm, so the other kinds keep their text.

The visible effect is limited to the summary text for the four named checks, and the signature callers use stays as it is. It still has to be checked that nothing compares or parses the old bracketed wording; since the text is passed on as a note, I think that unlikely. A test should pin the full sentence for each of `Floors`, `Shelves`, `Line` and `All`, and one more should pass a value without a phrase and expect the bracketed form. It is also worth asserting that every check in the inspection call table has a phrase, so that a new call cannot quietly bring the enum name back.

@@ -140,7 +140,7 @@
                 : "the task force stopped in",
             SetPieceKind.Robbery => "a crew of " + plan.Thieves + " thieves"
                                     + (plan.SecondWave > 0 ? ", and they came back" : string.Empty),
-            SetPieceKind.Inspection => "regional watched the cameras (" + plan.Checks + ")",
+            SetPieceKind.Inspection => InspectionSummary(plan.Checks),
             SetPieceKind.Outnumbered => "most of the new people were not people",
             SetPieceKind.Homecoming => "the regulars came back",
             SetPieceKind.Rush => "everybody stopped at once",
@@ -235,6 +235,31 @@
         ["SetPieceInspectionDistrict"] = InspectionChecks.All,
     };
 
+    /// <summary>
+    /// How each check reads in a night's summary. Every value used in Checks should have a row
+    /// here, or the summary shows its enum name.
+    /// </summary>
+    private static readonly Dictionary<InspectionChecks, string> CheckWords = new()
+    {
+        [InspectionChecks.Floors] = "the floors",
+        [InspectionChecks.Shelves] = "the shelves",
+        [InspectionChecks.Line] = "the line",
+        [InspectionChecks.All] = "everything",
+    };
+
+    /// <summary>
+    /// The summary line for an inspection night. For example, Shelves reads "regional watched the
+    /// cameras, with an eye on the shelves".
+    /// </summary>
+    private static string InspectionSummary(InspectionChecks checks)
+    {
+        // The value is looked up whole, so a combination without its own row keeps the enum text
+        // in brackets.
+        return CheckWords.TryGetValue(checks, out var words)
+            ? "regional watched the cameras, with an eye on " + words
+            : "regional watched the cameras (" + checks + ")";
+    }
+
     public static System.Collections.Generic.IReadOnlyList<string> CallsFor(SetPieceKind kind)
         => Calls.TryGetValue(kind, out var calls) ? calls : Array.Empty<string>();
 
